The statistics system repeats the same steps three times for resolving a statistic id: look in the warehouse, fall back to the local player's game dynamic model, and wrap what is found there. Adding progress, reading the value and reading the message each carry a full copy. Any change to how ids are resolved must be made identically in all three, or reads and writes could end up on different records. Please rework this so there is a single definition of where a statistic comes from. Existing results, defaults and the error for unknown ids must stay exactly as they are.

AddProgress, GetProgressValue and GetProgressMessage all open with the same block. Each asks `_statisticsWarehouse` for the id, and if that yields null it asks `_gameDynamicModel` for the data and passes it to `_statisticFactory`. Only the innermost branch differs: AddProgress throws an ArgumentException, while the two getters return `defaultvalue`. The rest is word for word the same, so the rule for where a statistic lives is written down three times, and the part that really varies sits two levels deep inside it.

That matters because these methods have to agree with each other. AddProgress adds to `statistic.Data.int_value`, and GetProgressValue is expected to read that same number back. This holds only while both resolve the id in the same order and from the same sources. If someone later adds a source or swaps the order in one copy and misses another, progress could be written to one record and read from a second one, with no exception to point at the mistake. The quest code already relies on GetProgressValue, so such a slip would probably show up there as a quest that does not move.

I want one private method, `FindStatistic`, that owns the whole resolution and returns either a Statistic or null. It tries the warehouse and returns early on a hit, then tries the model and returns null if there is no data, and finally wraps the data through the factory. Each of these three methods then has a single null check, and that check holds exactly the decision belonging to it: throw, or hand back the default. The policy for unknown ids becomes easy to see at the top of each method.

Returning null is a deliberate choice. A helper that throws would suit AddProgress but force the getters to catch an exception for what is an ordinary answer to them. A flag such as "throw if missing" would move the callers' policy into the lookup and blur it again. An out parameter with a bool would work, but these lines already express a missing statistic as null, both for the warehouse result and for the model data, so null is the convention that reads naturally here.

I also consider having the shared method return just the data record, since all callers only go on to use `statistic.Data`. That would save creating a Statistic for a plain read on the fallback path. However, it changes what gets constructed and when, and the record's type is only ever held in a `var` here, so I would be bringing a new type name into this class for a gain nobody has asked for. Returning Statistic keeps the factory call where it is today in the sequence.

Another tempting step is to put the fallback Statistic into the warehouse once it has been created, so that the next lookup hits directly. I leave that out. The header comment says explicitly that the fallback Statistic is not added, and storing it would change what other users of the warehouse find. It also raises the question of what happens when the model later supplies a different record for the same id. The shared method therefore carries a short comment repeating that it does not register anything, because that is now the one place where someone would be inclined to add it.

Take an id "SALES" that the warehouse does not hold but the model does, with an integer value of 2. Today AddProgress("SALES", 5) gets null from the warehouse, fetches the data, wraps it and adds 5 to the value, giving 7. With the shared method the same three calls happen in the same order and the result is again 7. If the warehouse does hold the id, the model and the factory are not consulted in either form, because the early return stands in for the skipped `if` block.

For an id neither source knows, say "NONE", GetProgressValue("NONE", -1) returns -1 today from the nested check and returns -1 afterwards from the single one. GetProgressMessage("NONE") gives "none" both ways. AddProgress("NONE", 1) throws the ArgumentException with the same text, and still throws it from AddProgress itself. The check also stays ahead of the clamping of negative amounts, so a negative amount on an unknown id keeps throwing instead of quietly doing nothing.

One theoretical difference remains. If the factory itself returned null, the present code would fail on `statistic.Data`, whereas the new code would treat the id as unknown. A Zenject factory that builds a Statistic probably never does that, so I do not add a branch for it. The new method is private and carries no Inject attribute, so the container has no reason to touch it, and no public signature moves. The header comment needs rewording, since the individual methods no longer perform the lookup themselves.

The existing tests already cover adding 5 and then -3 to "SALES", the message, the -1 default and the exception, and they should pass untouched. What is worth pinning down in addition is the resolution order: an id held by both sources with different values should read from the warehouse, and an id held only by the model should show added progress on the next read. The second case depends on the new Statistic sharing the model's record, which the present fallback relies on just as much.

@@ -1,8 +1,9 @@
 /*
- * Reads and advances statistics of the local player. Each method first looks up the id in the
- * warehouse and otherwise falls back to the player's game dynamic model, wrapping the data it
- * finds in a new Statistic from the factory. That fallback Statistic is not added to the warehouse
- * here. AddProgress throws for unknown ids, while the getters return a default value.
+ * Reads and advances statistics of the local player. Every id is resolved by FindStatistic, which
+ * looks in the warehouse first and otherwise falls back to the player's game dynamic model,
+ * wrapping the data it finds in a new Statistic from the factory. That fallback Statistic is not
+ * added to the warehouse here. AddProgress throws for unknown ids, while the getters return a
+ * default value.
  */
 using System;
 using Zaltanix.Core.Game.Base.Model.Statistics;
@@ -26,17 +27,11 @@
 
         public void AddProgress(string statisticId, int amount)
         {
-            var statistic = _statisticsWarehouse.Find(statisticId);
+            var statistic = FindStatistic(statisticId);
             if (statistic == null)
             {
-                var data = _gameDynamicModel.GetStatistic(statisticId);
-                if (data == null)
-                {
-                    throw new ArgumentException("No statistic found with id " + statisticId +
-                                                ". Make sure it's being created by the server and loaded in the game dynamic model during login/register.");
-                }
-
-                statistic = _statisticFactory.Create(data);
+                throw new ArgumentException("No statistic found with id " + statisticId +
+                                            ". Make sure it's being created by the server and loaded in the game dynamic model during login/register.");
             }
             
             // Negative amounts are clamped to zero, so progress only grows; AddProgress(id, -5)
@@ -52,17 +47,11 @@
 
         public int GetProgressValue(string statisticId, int defaultvalue = 0)
         {
-            var statistic = _statisticsWarehouse.Find(statisticId);
+            var statistic = FindStatistic(statisticId);
             if (statistic == null)
             {
-                var data = _gameDynamicModel.GetStatistic(statisticId);
-                if (data == null)
-                {
-                    // Unknown ids return the caller's default instead of throwing.
-                    return defaultvalue;
-                }
-
-                statistic = _statisticFactory.Create(data);
+                // Unknown ids return the caller's default instead of throwing.
+                return defaultvalue;
             }
             
             return statistic.Data.int_value;
@@ -76,20 +65,37 @@
         
         public string GetProgressMessage(string statisticId, string defaultvalue = "none")
         {
-            var statistic = _statisticsWarehouse.Find(statisticId);
+            var statistic = FindStatistic(statisticId);
             if (statistic == null)
             {
-                var data = _gameDynamicModel.GetStatistic(statisticId);
-                if (data == null)
-                {
-                    return defaultvalue;
-                }
-
-                statistic = _statisticFactory.Create(data);
+                return defaultvalue;
             }
             
             // Returns the record's string_value, not its integer value.
             return statistic.Data.string_value;
         }
+
+        /// <summary>
+        /// Finds the statistic with the given id, first in the warehouse and then in the game
+        /// dynamic model of the local player. Returns null when neither knows the id, so that each
+        /// caller decides what an unknown id means.
+        /// </summary>
+        private Statistic FindStatistic(string statisticId)
+        {
+            var statistic = _statisticsWarehouse.Find(statisticId);
+            if (statistic != null)
+            {
+                return statistic;
+            }
+
+            var data = _gameDynamicModel.GetStatistic(statisticId);
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Wraps the data from the model; the new Statistic is not added to the warehouse.
+            return _statisticFactory.Create(data);
+        }
     }
 }
